When a run of several tests is aborted, the aborted test and everything still waiting behind it are forgotten. The operator has to work out which tests are left and select them again by hand, which is slow and easy to get wrong on a long section.

Let an aborted run be carried on from the test that was interrupted, followed by the remaining ones in their original order, without repeating finished tests. Callers should be able to tell whether there is anything to carry on with. Starting a new run or loading another job discards the leftover tests. Aborting must otherwise behave as it does today.

The abort branch of the exit handler detaches from the tool, empties SaveResultPath, calls _testRunQueue.Clear() and fires RunAbortedEvent. Its own comment says that an abort drops every remaining queued test while finished ones keep IsCompleted and TimeStamp. So at the moment the operator most needs to know what is left, the class throws that away. TestToRun still refers to the interrupted test, but nothing records the ones that were queued behind it.

Take a run of A, B and C where A completes and B is aborted. At that point TestToRun is B and the queue holds only C. Under the present lines C is cleared and the only way on is for a caller to build a list of B and C and pass it to Run. With the change, the handler first stores a list containing B and then C, and only then clears the queue. A later Resume passes exactly that list to Run, and A keeps its stamp because it is not in the list.

I build Resume on top of Run rather than writing a second start sequence. As the header describes it, Run queues the tests, subscribes to the exit event and enters the mode for the first one, which is precisely what carrying on requires. Run also carries the Async attribute, and the comment above it asks for background execution; going through Run leaves that arrangement as it is, so Resume can be an ordinary method that returns a bool. A simpler idea would be to leave the queue uncleared and dequeue from it again, but the interrupted test has already left the queue, so it would be skipped. A separate list that starts with TestToRun avoids that, and lets the queue be emptied on abort as it is now.

The stored list has to be filled before RunAbortedEvent fires. A handler for that event is the natural place to offer the operator a choice, so CanResume must already be true there. The manager in the GUI project subscribes to this event, and its handler still receives it after the tool has been detached and the path emptied, in the same order as before.

Leftover tests must not outlive the run they belong to. Run therefore sets the list to null at its start, so a fresh selection, even an empty one, discards them. LoadJob does the same after the new job set has been read, because the old Test objects belong to the previous job and the header says that Run reads JobSetLoaded. Clearing after the read means that a file which fails to load with an exception does not cost the operator the chance to carry on with the job that is still loaded. Loading a different job in the middle of a running sequence remains the caller's responsibility; a later abort would still store that sequence's tests.

Resume takes the list into a local and nulls the field before calling Run. That way a second call straight after the first finds nothing and returns false, instead of depending on when Run gets going on its background thread. If the resumed run is aborted as well, the handler stores a new list, shorter by the tests completed since resuming, so carrying on can be repeated. An abort on the last test gives a list of just that test, and an abort on the first gives the whole original selection.

Both new members are public on SuperTest, but the class implements ISuperTest, and code that holds only the interface will need them declared there before it can use them. That is probably how the GUI manager reaches this object, so it still has to be checked when a button is wired up. Nothing existing changes its signature.

A test should use a fake tool that can raise the exit event with true or false. It should run A, B and C, complete A, abort B, and check that CanResume is true inside the RunAbortedEvent handler. After Resume it should see B and then C entered, A's TimeStamp unchanged, and RunCompletedEvent raised once at the end. Further cases should pin down that Resume returns false when nothing was aborted, and that both Run and LoadJob turn CanResume back to false.

@@ -2,8 +2,10 @@
  * Runs a list of tests one after another through the easy-test tool. Run queues the tests,
  * subscribes to the tool's exit event and enters the mode for the first test. Each completed exit
  * stamps that test and starts the next one. The last completion, or any abort, unsubscribes,
- * clears SaveResultPath and raises RunCompletedEvent or RunAbortedEvent. Run reads JobSetLoaded
- * and EasyTestTool, so LoadJob must be called and the tool assigned first.
+ * clears SaveResultPath and raises RunCompletedEvent or RunAbortedEvent. After an abort, Resume
+ * runs the aborted test again and then the ones that were still queued, unless Run or LoadJob has
+ * been called in between. Run reads JobSetLoaded and EasyTestTool, so LoadJob must be called and
+ * the tool assigned first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     internal class SuperTest : ISuperTest
     {
         private Queue<Test> _testRunQueue;
+        /// <summary>
+        /// The aborted test followed by the tests that were still queued behind it, or null when
+        /// there is no aborted run to resume.
+        /// </summary>
+        private List<Test> _testsToResume;
         IEasyTestTool _easyTest;
         /// <summary>
         /// Records whether the exit handler is attached, so that swapping the tool mid-run moves
@@ -54,12 +61,17 @@
         {
             JobFilePathWithName = fileName;
             JobSetLoaded = Common.Utilities.SuperTestFileParser.ReadFromFile(fileName);
+            // Leftover tests belong to the previous job set.
+            _testsToResume = null;
         }
 
         //We need to run this within a background worker thread so that the UI remains responsive
         [Async()]
         public void Run(List<Test> tests)
         {
+            // A new run replaces whatever an earlier abort left behind.
+            _testsToResume = null;
+
             //build queue of tests to run
             _testRunQueue = new Queue<Test>(tests.Count);
             foreach(var t in tests)
@@ -109,15 +121,43 @@
             }
             else
             {
-                // An abort drops every remaining queued test. Tests finished earlier keep their
-                // IsCompleted and TimeStamp values.
+                // An abort empties the queue but remembers the aborted test and the remaining
+                // ones for Resume. Tests finished earlier keep their IsCompleted and TimeStamp
+                // values.
                 _exitEventSubscribed = false;
                 EasyTestTool.ExitedEttModeEvent -= EasyTestToolExitedEttModeEvent;
 
                 EasyTestTool.SaveResultPath = string.Empty;
+                _testsToResume = new List<Test> { TestToRun };
+                _testsToResume.AddRange(_testRunQueue);
                 _testRunQueue.Clear();
                 RunAbortedEvent.Fire(this);
             }
+        }
+
+        /// <summary>
+        /// True when the last run was aborted and its remaining tests can still be run.
+        /// </summary>
+        public bool CanResume
+        {
+            get { return _testsToResume != null; }
+        }
+
+        /// <summary>
+        /// Carries on with an aborted run, starting with the test that was aborted. Returns false
+        /// when there is nothing to resume.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!CanResume)
+                return false;
+
+            // Cleared before Run is called, so that a second call cannot start the same tests.
+            var tests = _testsToResume;
+            _testsToResume = null;
+
+            Run(tests);
+            return true;
         }
 
         public bool SaveRun()
